On the title screen, the achievements button puts up the connecting overlay, and only a sign-in report takes it down. If none arrives, the player is stuck behind it. Let the wait end by itself after a time adjustable in the inspector, 30 seconds by default, with zero or less meaning no limit. Coming back to the app should restart that time. A cancel key should also end the wait, before it does anything else. Pressing the button again during a wait should do nothing, and a report arriving after the wait or the screen has ended should not touch this screen.

The BnGameCenter case does three things: it activates connectingOverlay, subscribes AndroidAuthComplete to AchievementsWrapper.onAuthenticationComplete, and calls AuthenticateAndShowAchievements. The overlay is then hidden by AndroidAuthComplete, which also unsubscribes itself. So the player's way back to the menu hangs entirely on that event being raised. Success and failure are treated alike, which is fine, but silence is not treated at all.

The cancel keys do not help either. In Update they are only consulted for DifficultyButtons.active, so releasing one while the overlay is up does nothing on the main menu. OnDestroy is empty, which matters too: the event is reached through the type name, so it is static and keeps a reference to this component. If the screen is destroyed during a wait, a later report still calls AndroidAuthComplete, which then calls SetActive on an overlay that has probably been destroyed along with the scene.

I want the wait to be an explicit state of this screen. A private bool, waitingForAuthentication, is true exactly while the handler is subscribed. Everything else follows from that: the time limit, the cancel key, the repeated press and the cleanup on destroy all ask the same question, namely whether a wait is running. I considered testing whether the overlay is active instead, but the overlay is a public object that other code may also show, and I do not want a cancel key to close something this button did not open.

For the limit I use Invoke by name, as the menu swaps here already do, together with CancelInvoke. A counter in Update would work as well, but it needs a second field and a check every frame for something that happens rarely. Invoke runs on scaled game time, and so do the menu swaps, so the limit shares whatever assumption the screen already makes about time running normally.

The limit is a public float, authenticationTimeout, with a default of 30. The example scene builds this component with AddComponent and assigns the buttons, the overlay and the vignette, but naturally not this value, so it gets the default and still compiles. Scenes saved before the field exists should take the initializer as well. A value of zero or less never schedules the timeout, which leaves the present unlimited wait available to anyone who wants it, though the cancel key still works then.

Order matters at the start of the wait. AuthenticateAndShowAchievements may report at once, for instance when the player is already signed in, although that still has to be checked in the wrapper. The flag, the overlay, the subscription and the countdown must therefore all be in place before the call. If the report arrives inside the call, the wait is fully closed by the time control returns, and no countdown is left behind to fire later.

Ending the wait has two layers. ReleaseAuthentication clears the flag, cancels the countdown and drops the subscription, and touches no scene object. EndAuthenticationWait calls it and then hides the overlay. The completion handler, the timeout and the cancel key use the second. OnDestroy uses only the first, because during teardown the overlay may already be gone, and calling SetActive on it there would bring back the very failure I want to remove.

Take the default of 30 and a press when game time is 100, with no report ever coming. Under the present lines the overlay is active at 130 and is still active at 1000. Under the new ones AuthenticationTimedOut runs at about 130, writes a log line, hides the overlay and unsubscribes. If a report with success false comes at 104 instead, both versions hide the overlay at 104, and the new one also cancels the countdown, so nothing happens at 130.

Now take a press at 100, a cancel key released at 105 and a second press at 110. Today the cancel does nothing on the main menu and the overlay stays. With the change the overlay goes at 105, comes back at 110, and the second wait is due to run out at 140. Without CancelInvoke the first countdown would cut the second attempt short at 130, so cancelling by name on every ending is necessary rather than tidy.

Sign-in on Android probably opens its own window and pauses the game. A player who spends a while typing a password should not come back to a countdown that is nearly used up, so OnApplicationPause starts it again when the game resumes during a wait. With a press at 100 and a resume at game time 112, the new due time is 142. The message also arrives when no wait is running, and there the flag makes it a no-op.

A second press during a wait currently adds the handler a second time and starts sign-in again. With one report that happens to balance, since each copy removes one subscription. Once a wait can end without a report it no longer balances: a single removal would leave one copy attached. I therefore ignore the press while waiting, which keeps the flag and the subscription in step. The button works again as soon as the wait is over.

In Update the wait takes priority over the difficulty group. If both could apply, one key release should undo one thing, and the overlay is what the player sees on top. So the wait is tested first and the existing DifficultyButtons.active branch becomes the else. With no wait running, the condition for that branch is what it is today.

There are limits I accept. Giving up only stops this screen from waiting; it does not abort the sign-in, so the achievements view may still open later if the platform answers. A late report from an abandoned attempt can also end a newer wait, because the event carries only a bool and nothing that tells attempts apart. Finally, dropping the handler means the event may have no subscriber when a late report comes, and I should check that the wrapper tolerates that.

A test should pin down a few things: the overlay is hidden after the limit and not before, a limit of zero leaves it up, a report of either result hides it and leaves no countdown, and a cancel release hides it without also leaving the difficulty group. It should also press the button twice and count one sign-in call, then destroy the component during a wait and raise the event, expecting no exception from this class.

@@ -4,6 +4,8 @@
  * difficulty buttons, and each difficulty creates a fresh game state and loads the intro story.
  * Back and the cancel keys undo that swap. The swaps use staggered iTween slides, chained by name
  * through Invoke and oncomplete, so the exit and entry of the two groups overlap in time.
+ * The achievements button waits for sign-in behind the connecting overlay. That wait ends when
+ * sign-in reports back, when its time runs out, or when a cancel key is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public GameObject connectingOverlay;
 
     /// <summary>
+    /// Seconds the connecting overlay waits for sign-in to report back before the player gets the
+    /// menu back. Zero or less waits without a limit.
+    /// </summary>
+    public float authenticationTimeout = 30f;
+
+    /// <summary>
+    /// True from the press of the achievements button until that wait ends, which is exactly as
+    /// long as AndroidAuthComplete is subscribed.
+    /// </summary>
+    private bool waitingForAuthentication = false;
+
+    /// <summary>
     /// Resting local positions of the first three buttons of either group, 90 units apart. Every
     /// slide goes between these points and the same points shifted 200 units down.
     /// </summary>
@@ -119,7 +133,9 @@
     }
 
     private void OnDestroy() {
-
+        // The completion event is static and outlives this screen. The overlay is left alone,
+        // since it may already be destroyed at this point.
+        ReleaseAuthentication();
     }
 
     /// <summary>
@@ -207,22 +223,80 @@
                 Upsight.sendContentRequest("play_more", true, true, null);
                 break;
             // The connecting overlay stays up until authentication reports back through
-            // AndroidAuthComplete.
+            // AndroidAuthComplete, the timeout runs out or a cancel key is released.
             case "BnGameCenter":
-                connectingOverlay.SetActive(true);
-                AchievementsWrapper.onAuthenticationComplete += AndroidAuthComplete;
+                // A press during a wait would subscribe a second time, so it is ignored.
+                if (waitingForAuthentication) {
+                    break;
+                }
+                // The wait is set up first, in case authentication reports back immediately.
+                BeginAuthenticationWait();
                 AchievementsWrapper.AuthenticateAndShowAchievements();
                 break;
         }
     }
 
     /// <summary>
-    /// Hides the overlay and unsubscribes itself, so one subscription serves one completion,
-    /// whatever the result.
+    /// Shows the overlay, subscribes to the completion event and starts the timeout.
+    /// </summary>
+    private void BeginAuthenticationWait() {
+        waitingForAuthentication = true;
+        connectingOverlay.SetActive(true);
+        AchievementsWrapper.onAuthenticationComplete += AndroidAuthComplete;
+        RestartAuthenticationTimeout();
+    }
+
+    /// <summary>
+    /// Gives the running wait its full time again, or no limit if the timeout is zero or less.
+    /// </summary>
+    private void RestartAuthenticationTimeout() {
+        CancelInvoke("AuthenticationTimedOut");
+        if (authenticationTimeout > 0) {
+            Invoke("AuthenticationTimedOut", authenticationTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without touching any scene object, so it is safe during OnDestroy. Does
+    /// nothing when no wait is running.
+    /// </summary>
+    private void ReleaseAuthentication() {
+        if (!waitingForAuthentication) {
+            return;
+        }
+        waitingForAuthentication = false;
+        CancelInvoke("AuthenticationTimedOut");
+        AchievementsWrapper.onAuthenticationComplete -= AndroidAuthComplete;
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the menu back to the player. The sign-in itself is not aborted.
+    /// </summary>
+    private void EndAuthenticationWait() {
+        ReleaseAuthentication();
+        connectingOverlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the wait whatever the result, so one subscription serves at most one completion.
     /// </summary>
     private void AndroidAuthComplete(bool success) {
-        connectingOverlay.SetActive(false);
-        AchievementsWrapper.onAuthenticationComplete -= AndroidAuthComplete;
+        EndAuthenticationWait();
+    }
+
+    private void AuthenticationTimedOut() {
+        Logger.Log("Authentication did not report back in time.", "default");
+        EndAuthenticationWait();
+    }
+
+    /// <summary>
+    /// Sign-in may put its own window in front of the game. Time spent there should not count, so
+    /// the timeout starts over when the game resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (!paused && waitingForAuthentication) {
+            RestartAuthenticationTimeout();
+        }
     }
 
     /// <summary>
@@ -444,11 +518,15 @@
         vignette.localScale = new Vector3(Screen.width * 640 / Screen.height + 2, 642, 1);
 
 
-        // A cancel key acts only while the difficulty group is active, and it returns to the main
+        // A cancel key first ends a running sign-in wait and then does nothing more. Without a
+        // wait it acts only while the difficulty group is active, and it returns to the main
         // buttons just as Back does.
         if (Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey0)
             || Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey1)) {
-            if (DifficultyButtons.active) {
+            if (waitingForAuthentication) {
+                EndAuthenticationWait();
+            }
+            else if (DifficultyButtons.active) {
                 DeactivateDifficultyButtons();
                 Invoke("ActivateMainButtons", buttonMoveTime + buttonMoveDelay * 2);
             }
